Pointing a result at another column usually means changing both its column name and its data type, and today those can only be assigned one after the other. With notifications enabled, listeners are told about the first assignment while the second value is still the old one, so they can read a column paired with a type that does not belong to it. Let callers change the two together, so that both new values are in place before anyone is notified. Existing assignments must keep behaving as they do, and the serialized form must not change.

A result ties a column to an object property and carries the data type of that column. The column name and the data type describe the same thing from two sides: when someone points the result at a different column, the type nearly always has to follow. The class offers no way to say that in one step. Each value has its own setter, and each setter stores its value and, when NotifyEnabled is true, passes the old and new values to OnPropertyChanged straight away.

The trouble sits between the two assignments. Suppose a result maps column "TOTAL" with a decimal type, and a caller wants "CREATED_AT" with a date type. Assigning ColumnName first raises the ColumnName notification while the data type is still decimal. A listener that reads the whole result at that moment sees "CREATED_AT" as a decimal, a mapping nobody asked for. Assigning ResultDataType first only mirrors the problem: the listener then sees "TOTAL" as a date.

Callers cannot choose an order that avoids this, because the intermediate state exists either way. They could switch notifications off around the two assignments, if they are able to, but then listeners would hear nothing at all about the remapping. That trades an inconsistent view for a stale one, so the answer belongs in the class that owns the two fields.

I want a public method, MapColumn, that takes the new column name and the new data type. With notifications on, it remembers the old column name, stores the new one, replaces the data type, and only then raises the ColumnName notification followed by the ResultDataType one. For the example above, the listener now finds "CREATED_AT" with the date type during the first notification as well as the second. The first still reports "TOTAL" as the old value and the second still reports decimal.

The data type needs more than a field write. The present setter calls OnOwnerAwareFieldChanged with the old value, the new value and the field name "resultDataType", and it does so whether or not NotifyEnabled is true. That call probably keeps the link between the data type and its owner up to date, so a new path that skipped it could leave the replaced type attached or the new one unattached. MapColumn therefore has to make the same call in both of its branches.

The setter already spells that sequence out twice, once per branch, and writing it into MapColumn would bring it to four copies. I prefer to move it into one private helper, ReplaceResultDataType, which stores the value, makes the owner call and returns the previous type. The setter keeps its two branches and its order: NotifyEnabled is tested first, the value is stored, the owner call runs, and the property notification comes last if it is due. A plain assignment to ResultDataType gives the same calls with the same arguments as before.

Within MapColumn the column name is stored before the helper runs. That matters slightly, because OnOwnerAwareFieldChanged is the first call that leaves this code. If anything reacts to it by looking back at the result, it finds the new column name and the new type together. Storing the column name afterwards would open the same gap again, only in a less obvious place.

I considered raising one combined notification instead of two. Existing listeners are told about "ColumnName" and "ResultDataType" by those names, and a third name would mean nothing to them. Two ordinary notifications, each with its own old and new value, need no change on the listening side. Anything that records changes one property at a time probably keeps working too, since each notification still describes a single property.

The multilingual flag is the tempting third parameter, because it also says something about the column. IsMultilingual is virtual, though, so a subclass may read or store it somewhere other than the field here. Writing the field directly would bypass such an override, and going through the property would raise its notification in the middle of the operation. Neither fits the promise that both values are in place first, so the flag stays out of it, and its summary says so.

MapColumn does not compare old and new values. If a caller remaps "TOTAL" from decimal to integer and passes "TOTAL" again, listeners still receive a ColumnName notification with "TOTAL" on both sides, followed by the data type one. The ResultDataType setter likewise raises its notification without any comparison, and having the combined call agree with separate assignments is easier to rely on than a special rule. It also accepts whatever the data type setter accepts; the validator attributes stay on the property and the method adds no check of its own.

The serialized form deserves care because this class is written out as "result". The feature needs no state beyond the two fields it changes, so I add methods and no field or property. There is also no reason to extend the IResultInfo interface: that would oblige every other implementation to supply the operation, while callers that remap a column can work with the concrete class.

Some comments have to move with the code. The one in the PropertyName setter explains that the data type setter reads its old value through the property, which stops being true once the helper reads the field. ResultDataType is not virtual and its getter simply returns the field, so the value is identical, but the comment should describe what happens. The remarks on ColumnName and ResultDataType should also point to MapColumn, since someone about to write the two assignments will be looking there.

A test should subscribe to the notifications, call MapColumn with notifications on, and read both properties inside the handler on each of the two calls; both reads must give the new pair. It should also pin the order, ColumnName before ResultDataType, and the old values reported. With NotifyEnabled false, both values must change and no property notification may arrive, while a test subclass that can observe OnOwnerAwareFieldChanged should still see exactly one call. The same observation on a plain ResultDataType assignment, in both modes, guards the setter now that it goes through the helper.

@@ -2,7 +2,9 @@
  * Maps one column of a named SQL result to an object property, together with the result's data
  * type and a multilingual flag; serialized as "result". The string and boolean setters store the
  * value and, when NotifyEnabled is true, pass the old and new values to OnPropertyChanged. The
- * data type setter differs by also calling OnOwnerAwareFieldChanged in both branches.
+ * data type setter differs by also calling OnOwnerAwareFieldChanged in both branches, which it
+ * does through ReplaceResultDataType. MapColumn changes the column name and the data type
+ * together and raises the notifications only after both values are stored.
  */
 using VALRELIO.Runtime.Metadata.Utils;
 using VALRELIO.Runtime.Validation.Validators;
@@ -31,9 +33,8 @@
             {
                 if( NotifyEnabled)
                 {
-                    // The old value is read straight from the field, while the ResultDataType
-                    // setter reads it through the property; both yield the same value here because
-                    // the getters just return their fields.
+                    // The old value is read straight from the field, as ReplaceResultDataType does
+                    // for the data type.
                     string oldValue = this.propertyName;
                     this.propertyName = value;
                     this.OnPropertyChanged("PropertyName", oldValue , value );
@@ -48,6 +49,10 @@
         /// <summary>
         /// 列名
         /// </summary>
+        /// <remarks>
+        /// Notifies at once, while the data type is still the previous one. Use MapColumn when both
+        /// have to change together.
+        /// </remarks>
         public string ColumnName
         {
             get 
@@ -72,6 +77,9 @@
         /// <summary>
         /// 数据类型
         /// </summary>
+        /// <remarks>
+        /// Leaves the column name alone. Use MapColumn when both have to change together.
+        /// </remarks>
         [NotNullOrEmptyValidator]
         [ObjectValidator]
         public DataType ResultDataType
@@ -84,13 +92,7 @@
             {
                 if( NotifyEnabled)
                 {
-                    DataType oldValue = ResultDataType;
-                    this.resultDataType = value;
-
-                    // Receives the field name "resultDataType" rather than the property name, and
-                    // runs before the property change notification.
-                    OnOwnerAwareFieldChanged(oldValue, value, "resultDataType");
-
+                    DataType oldValue = ReplaceResultDataType(value);
                     this.OnPropertyChanged("ResultDataType", oldValue, value );
                 }
                 else
@@ -98,16 +100,14 @@
                     // Unlike the other setters, this silent branch still reports the replaced data
                     // type through OnOwnerAwareFieldChanged, so that call never depends on
                     // NotifyEnabled; only OnPropertyChanged is skipped.
-                    DataType oldValue = ResultDataType;
-                    this.resultDataType = value;
-
-                    OnOwnerAwareFieldChanged(oldValue, value, "resultDataType");
+                    ReplaceResultDataType(value);
                 }
             }
         }
 
         /// <summary>
-        /// Virtual, so subclasses can override how the multilingual flag is read or stored.
+        /// Virtual, so subclasses can override how the multilingual flag is read or stored. For that
+        /// reason MapColumn does not touch the flag; set it separately when the new column differs.
         /// </summary>
         public virtual bool IsMultilingual
         {
@@ -129,5 +129,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points this result at another column, changing the column name and the data type
+        /// together.
+        /// </summary>
+        /// <remarks>
+        /// When NotifyEnabled is true, listeners are notified of ColumnName and then of
+        /// ResultDataType, as if both had been assigned, but only after both new values are stored.
+        /// </remarks>
+        /// <param name="newColumnName">The column to read from.</param>
+        /// <param name="newDataType">The data type of that column.</param>
+        public void MapColumn(string newColumnName, DataType newDataType)
+        {
+            if (NotifyEnabled)
+            {
+                // The column name is stored first, so that OnOwnerAwareFieldChanged already runs
+                // against the complete new mapping.
+                string oldColumnName = this.columnName;
+                this.columnName = newColumnName;
+                DataType oldDataType = ReplaceResultDataType(newDataType);
+
+                this.OnPropertyChanged("ColumnName", oldColumnName, newColumnName);
+                this.OnPropertyChanged("ResultDataType", oldDataType, newDataType);
+            }
+            else
+            {
+                this.columnName = newColumnName;
+                ReplaceResultDataType(newDataType);
+            }
+        }
+
+        /// <summary>
+        /// Stores the data type and reports the replaced one through OnOwnerAwareFieldChanged.
+        /// Property change notifications are left to the caller.
+        /// </summary>
+        /// <returns>The data type held before the call.</returns>
+        private DataType ReplaceResultDataType(DataType value)
+        {
+            DataType oldValue = this.resultDataType;
+            this.resultDataType = value;
+
+            // Receives the field name "resultDataType" rather than the property name.
+            OnOwnerAwareFieldChanged(oldValue, value, "resultDataType");
+
+            return oldValue;
+        }
     }
 }
